The grid snapping in the player controller is written out three times: twice in the nearest-target computation and once in position justification. Each copy has its own four-way direction switch and its own ceil/floor-by-ten arithmetic, and the copies differ only in which way they round. That makes the rounding rules hard to check against each other, and any change to the grid step has to be made in several places. The three should share one snapping rule, with exactly the same targets, positions and fall-through behaviour as today.

Today computeNearestTarget holds two almost identical switches. The first handles a perpendicular turn or a stop and switches on movingDirection. The second handles going straight on and switches on movingCommand, adding a microCorrection of 0.01 when the player stands still. Every case body is the same expression with a different axis and with either Mathf.Ceil or Mathf.Floor, scaled by a local mul of 10. justifyPosition has a third switch on movingDirection that does the same rounding with a literal 10.0f and flips ceil and floor on sign. So one rule, "round one coordinate to the 0.1 grid, ahead of or behind the motion", appears twelve times.

Every case follows the same pattern. Moving Right or Up, "ahead" means rounding up. Moving Left or Down, it means rounding down. "Behind" is the opposite. The nudge in computeNearestTarget is always added when rounding up and subtracted when rounding down: Right is Ceil(mul * (x + microCorrection)) and Left is Floor(mul * (x - microCorrection)). That lets me split the rule into two small pieces. One private function rounds a single float up or down to the grid after shifting it by the nudge toward the rounding side. The other takes a Vector3 by ref and a MovingDirection plus an "ahead" flag, and applies the first function to x for Left and Right or to y for Up and Down. For Left and Down it inverts the flag.

The detail I must keep is what happens when there is no direction. In computeNearestTarget, a Stop while movingDirection is None matches no case, so nearestTargetPosition keeps its old value. The same holds when movingCommand is None in the straight-on branch, which IsOnPath can reach through computeNearestTarget. In justifyPosition, None means falling through to rounding all three coordinates to the nearest 0.1. So the direction helper returns a bool. It returns false and leaves the position untouched for None. computeNearestTarget copies the result into nearestTargetPosition only when it is true, and justifyPosition goes on to the nearest-grid rounding when forward is false or the helper returns false. That matches the old condition, forward && movingDirection != None.

For the straight-on branch I need a direction from movingCommand. getDirectionFromCommand already maps Up, Down, Left and Right to their directions and maps None and Stop to None. Stop never reaches that branch, so reusing it is exact. The untouched axis and z keep the values of transform.position, just as the old Set calls copied transform.position.y or .x into the other component.

I considered keeping the two switches in computeNearestTarget and only folding justifyPosition's switch into a helper. That still leaves two copies of the same table side by side, and the local mul would remain a second spelling of the grid step. Routing all three through one helper removes mul and leaves the grid factor of the directional rounding in one expression. I also kept the perpendicular detection as it stands. It is a different decision, not duplicated rounding.

Float results must not move. With a nudge of 0, value + 0.0f is bit-identical to value, and Mathf.Ceil(10.0f * value) / 10.0f is the same arithmetic as before, so a product of mul and the position gives the same numbers. Take moving Down at y = 2.37. The old justifyPosition with sign 1 gives Floor(23.7)/10 = 2.3. With sign -1 it gives Ceil(23.7)/10 = 2.4. The new path calls the grid function with roundUp false and true respectively, so it gives 2.3 and 2.4. Now take a player standing still at x = 1.3 with a Right command. The old code gives Ceil(10 * (1.3 + 0.01)) / 10 = 1.4. The new code adds the same 0.01 before Ceil and also gives 1.4. A Left command from the same spot gives Floor(10 * (1.3 - 0.01)) / 10 = 1.2 both ways.

No caller is affected. The helpers are private. The public fields nearestTargetPosition and positionOnPath receive the same values, and justifyPosition keeps its signature for its callers in stopMoving, processMovingCommand, the portal branch and defineIsInAreaOfPlayer. The existing comments in computeNearestTarget and justifyPosition describe behaviour, and that behaviour still holds. I add one short comment about the None case, because the gated copy is now the only visible sign of it.

A test should pin a few things. For each direction, it should check the ahead and behind results of justifyPosition at a position off the grid. It should check the stand-still nudge for Right and Left at a position already on the grid. It should check that a Stop with movingDirection None leaves nearestTargetPosition unchanged. It should also check that justifyPosition with forward false still rounds z to the nearest 0.1.

@@ -236,7 +236,6 @@
 	}
 	void computeNearestTarget()
 	{ 
-		float mul = 10.0f;
 		bool perpendicular = false;
 		if (movingCommand == MovingCommand.Down || movingCommand == MovingCommand.Up)
 		{
@@ -254,23 +253,11 @@
 		}
 		// For a perpendicular turn or a stop, the target is the next grid line ahead in the
 		// current direction, e.g. moving Right at x = 1.23 gives ceil(12.3)/10 = 1.3.
+		Vector3 target = transform.position;
+		bool snapped;
 		if (perpendicular || movingCommand == MovingCommand.Stop)
 		{
-			switch (movingDirection)
-			{
-				case MovingDirection.Right:
-					nearestTargetPosition.Set(Mathf.Ceil( mul * transform.position.x) / mul, transform.position.y);
-					break;
-				case MovingDirection.Left:
-					nearestTargetPosition.Set(Mathf.Floor( mul * transform.position.x) / mul, transform.position.y);
-					break;
-				case MovingDirection.Up:
-					nearestTargetPosition.Set(transform.position.x, Mathf.Ceil(mul * transform.position.y) / mul );
-					break;
-				case MovingDirection.Down:
-					nearestTargetPosition.Set(transform.position.x, Mathf.Floor( mul * transform.position.y) / mul );
-					break;
-			}
+			snapped = snapAlongDirection(ref target, movingDirection, true, 0.0f);
 		}
 		else
 		{
@@ -282,21 +269,12 @@
 			{
 				microCorrection = 0.01f;
 			}
-			switch (movingCommand)
-			{
-				case MovingCommand.Right:
-					nearestTargetPosition.Set(Mathf.Ceil( mul * (transform.position.x+microCorrection)) / mul, transform.position.y);
-					break;
-				case MovingCommand.Left:
-					nearestTargetPosition.Set(Mathf.Floor( mul * (transform.position.x - microCorrection)) / mul, transform.position.y);
-					break;
-				case MovingCommand.Up:
-					nearestTargetPosition.Set(transform.position.x, Mathf.Ceil(mul * (transform.position.y +microCorrection)) / mul );
-					break;
-				case MovingCommand.Down:
-					nearestTargetPosition.Set(transform.position.x, Mathf.Floor( mul * (transform.position.y - microCorrection) )/ mul );
-					break;
-			}
+			snapped = snapAlongDirection(ref target, getDirectionFromCommand(movingCommand), true, microCorrection);
+		}
+		// With no direction to snap along, the previous target is kept.
+		if (snapped)
+		{
+			nearestTargetPosition.Set(target.x, target.y);
 		}
 	}
 	
@@ -655,28 +633,41 @@
 		// A sign above 0 rounds ahead along the movement direction, otherwise behind; e.g. moving
 		// Down at y = 2.37 gives 2.3 with sign 1 and 2.4 with sign -1. Without forward, or with no
 		// direction, x, y and z all round to the nearest 0.1.
-		if (forward && movingDirection != MovingDirection.None)
-		{
-			switch (movingDirection)
-			{
-				case MovingDirection.Up:
-					position.Set(position.x, ( (sign > 0) ? Mathf.Ceil(10.0f*position.y) : Mathf.Floor(10.0f*position.y) ) / 10.0f, position.z);
-					break;
-				case MovingDirection.Down:
-					position.Set(position.x, ( (sign > 0) ? Mathf.Floor(10.0f*position.y) : Mathf.Ceil(10.0f*position.y) ) / 10.0f, position.z);
-					break;
-				case MovingDirection.Left:
-					position.Set(( (sign > 0) ? Mathf.Floor(10.0f*position.x) : Mathf.Ceil(10.0f*position.x) ) / 10.0f, position.y,position.z);
-					break;
-				case MovingDirection.Right:
-					position.Set(( (sign > 0) ? Mathf.Ceil(10.0f*position.x) : Mathf.Floor(10.0f*position.x) ) / 10.0f, position.y, position.z);
-					break;
-			}
-		}
-		else
-		{
-			position.Set( Mathf.Round(10.0f*position.x) / 10.0f, Mathf.Round(10.0f*position.y) / 10.0f, Mathf.Round(10.0f*position.z) / 10.0f );
-		}
+		if (forward && snapAlongDirection(ref position, movingDirection, sign > 0, 0.0f))
+		{
+			return;
+		}
+		position.Set( Mathf.Round(10.0f*position.x) / 10.0f, Mathf.Round(10.0f*position.y) / 10.0f, Mathf.Round(10.0f*position.z) / 10.0f );
+	}
+	
+	/// <summary>
+	/// Snaps the coordinate that dir moves along to the 0.1 grid, ahead of the motion or behind
+	/// it, after nudging it towards the rounding side. Returns false and leaves the position as it
+	/// is when dir is None.
+	/// </summary>
+	private bool snapAlongDirection(ref Vector3 position, MovingDirection dir, bool ahead, float nudge)
+	{
+		switch (dir)
+		{
+			case MovingDirection.Right:
+				position.x = snapCoordinate(position.x, ahead, nudge);
+				return true;
+			case MovingDirection.Left:
+				position.x = snapCoordinate(position.x, !ahead, nudge);
+				return true;
+			case MovingDirection.Up:
+				position.y = snapCoordinate(position.y, ahead, nudge);
+				return true;
+			case MovingDirection.Down:
+				position.y = snapCoordinate(position.y, !ahead, nudge);
+				return true;
+		}
+		return false;
+	}
+	
+	private float snapCoordinate(float value, bool roundUp, float nudge)
+	{
+		return (roundUp ? Mathf.Ceil(10.0f * (value + nudge)) : Mathf.Floor(10.0f * (value - nudge))) / 10.0f;
 	}
 	
 	public void explode ()
